After a search, the user management log is hard to read and hard to look anything up in. The list shows no column headings, and the ones defined do not match the data under them. Rows cannot be reordered, and the label beside the dates always says "Total Photo Count". Please show correct headings. Let a heading click sort ascending, then descending, then back to the returned order. Add a filter box that narrows the list by text in any column, and show how many entries are listed out of the total. Neither sorting nor filtering may run the query again.

The search handler copies every row of the first returned table straight into `lvwdata` and keeps no notion of which rows are shown or in what order. For a range of a few days that is tolerable. For a month of logins, the only way to find one user or one failed attempt is to scroll and read.

The list does not help with the reading either. `HeaderStyle` is `ColumnHeaderStyle.None`, so no headings appear. Simply turning them on would mislead, because the texts do not match the cells: `UserName` goes under a heading that says "UserIP", `Opration` under "Description", and `Remark` under "Operation". I therefore correct the headings in the same step, to "User Id", "Date", "User Name", "Status", "Operation" and "Remark".

The third column is a special case. The present loop writes an empty string there, under "Website". I leave that column in place and empty, because `lvwdata` is internal and other code may probably read cells by position. The cost is a visible heading with nothing beneath it, which I prefer to silently shifting every later column.

The count label has the text "Total Photo Count", which has nothing to do with a login log, and the search handler never sets it. It sits right next to the date pickers, so it is the natural place to say how much of the result is listed. It starts as "No entries" and becomes, for example, "Showing 2 of 3 entries".

The main design choice is to separate what the query returned from what the list shows. I keep the returned table in `logTable` and have one method, `FillLogList`, build the visible rows from it. The search, the filter box and the heading click all end in that method, so filter, order and count cannot drift apart. The alternative of removing and re-adding items in the list itself would need a second store for the hidden ones anyway.

For ordering I use a `DataView` with a sort expression instead of a `ListViewItemSorter`. A sorter on the list compares the cell texts unless it is given more to work with, whereas the view compares the column's own values. If `Date` arrives as a real date, it sorts chronologically whatever its display format. If it arrives as text, it sorts as text, and whether that is chronological depends on the format; that still has to be checked against the query.

For the filter I do not use the view's `RowFilter`. That would mean building an expression out of what the user types, with escaping for quotes, percent signs and brackets, plus conversions for columns that are not text. Comparing the typed text with the same strings the list displays is simpler, and it matches what the user expects: a row stays if any cell on screen contains the text, ignoring case. A blank box matches everything, because every string contains the empty string.

Take three rows returned in the order `Userid` 7, 12, 3, with `Status` values "Success", "Failed" and "Failed". Today all three are listed in that order and the label still reads "Total Photo Count". With the new code the same search lists the same three rows in the same order and the label reads "Showing 3 of 3 entries". Typing "fail" leaves 12 and 3, with "Showing 2 of 3 entries". With the box empty, one click on "User Id" gives 3, 7, 12 if the column is numeric, or 12, 3, 7 if it is text. A second click reverses that, and a third restores 7, 12, 3.

The third click matters because the returned order may carry meaning, and without it the only way back would be a form that has never been sorted. The default is unsorted, so anyone who never touches a heading sees the rows in the order they see now. A small triangle marks the active heading. I put it before the title because the columns are narrow and a trailing mark would probably be cut off first.

Stale data needs care. The handler empties the list before it queries, and a search that fails or finds nothing must not let the previous result return when the user next types in the filter. So the handler sets `logTable` to null at the start and refills through the same method, which gives an empty list and "No entries". Only a result with at least one row sets the table again, so the sort expression is never applied to an empty result that might lack the columns.

The filter and the chosen order stay in force across searches. The form is only hidden on close, so an instance that is shown again also keeps them. That suits someone following one user through several date ranges, and the visible filter text, the mark and the count make it plain why fewer rows than expected are listed. A rebuild drops the list selection, which I accept because the selected row may no longer be listed.

Redrawing on each keystroke could flicker on a long log. I collect the items first and then add them in one go between `BeginUpdate` and `EndUpdate`. If reading a row throws, for instance because a field is missing, it does so before the list has been frozen. I also dispose of the temporary view, so that views do not pile up on the table while the user types.

The filter row needs space. I move the list down from 68 to 90 and shorten it from 283 to 261, which keeps its bottom edge at 351. The `TextNormalizer.ShowFormDefaults` call stays where it is, after the rows are filled. What it does to control texts still has to be checked, since it could probably touch the new count or the headings. I do not call it on each keystroke, because a helper that walks the whole form has no place in a text-changed handler.

A test should pin down that an unfiltered, unsorted search gives the same cells in the same order as before, including the empty third cell. It should cover matching regardless of case and in any column, the three-step heading cycle, and a click on the empty column doing nothing. It should also check that a failed or empty search after a successful one leaves an empty list and "No entries", even once the filter text changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a login/operation log for a chosen date range in a list view. Execute turns both picker
  * dates into yyyyMMdd integers and passes them to the user-master business layer. It then either
- * reports the error that layer returned or writes one list row per returned data row. Close and
+ * reports the error that layer returned or lists the returned rows. The filter box narrows that
+ * list and a click on a column heading sorts it, both without a new query. Close and
  * the Escape key only hide the form, so the same instance can be shown again.
  */
 namespace LORDADOR
@@ -9,6 +10,7 @@
     using GSTBLL;
     using Singletons;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -22,6 +24,23 @@
         /// </summary>
         private GST_UserMaster_BLL userMasterBll;
         private DataSet logData;
+        /// <summary>
+        /// Rows of the last search, which the filter and the sort work on. Null when there is
+        /// nothing to list.
+        /// </summary>
+        private DataTable logTable;
+        /// <summary>
+        /// Data field behind each list column, in column order. Null marks a column that has no
+        /// data and always stays empty.
+        /// </summary>
+        private static readonly string[] logFields = { "Userid", "Date", null, "UserName", "Status", "Opration", "Remark" };
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the order the query returned.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
         /// <summary>
         /// Filled by reference by the log query; a non-null value with HasError set means the
         /// search failed.
@@ -43,6 +62,8 @@
         private ColumnHeader colDescription;
         internal Button BackButton;
         private ColumnHeader colOperation;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public frm_Usermanagement_Log()
         {
@@ -51,7 +72,10 @@
 
         private void button2_Click_1(object a, EventArgs b)
         {
-            this.lvwdata.Items.Clear();
+            // Forgets the earlier result, so that the filter cannot bring it back if this search
+            // fails or finds nothing.
+            this.logTable = null;
+            this.FillLogList();
             this.logData = new DataSet();
             this.userMasterBll = new GST_UserMaster_BLL();
             // The yyyyMMdd text of each date becomes an eight-digit integer, so a later day always
@@ -74,21 +98,128 @@
                 // clear above.
                 if (Convert.ToInt32(this.logData.Tables[0].Rows.Count) > 0)
                 {
-                    this.lvwdata.Items.Clear();
-                    foreach (DataRow row in this.logData.Tables[0].Rows)
-                    {
-                        ListViewItem item = this.lvwdata.Items.Add(Convert.ToString(row["Userid"]));
-                        ListViewItem.ListViewSubItem item2 = item.SubItems.Add(Convert.ToString(row["Date"]));
-                        // The third column is filled with an empty string.
-                        ListViewItem.ListViewSubItem item3 = item.SubItems.Add(Convert.ToString(""));
-                        ListViewItem.ListViewSubItem item4 = item.SubItems.Add(Convert.ToString(row["UserName"]));
-                        ListViewItem.ListViewSubItem item5 = item.SubItems.Add(Convert.ToString(row["Status"]));
-                        ListViewItem.ListViewSubItem item6 = item.SubItems.Add(Convert.ToString(row["Opration"]));
-                        ListViewItem.ListViewSubItem item7 = item.SubItems.Add(Convert.ToString(row["Remark"]));
-                    }
+                    this.logTable = this.logData.Tables[0];
+                    this.FillLogList();
                     TextNormalizer.ShowFormDefaults(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the rows of the last search that match the filter, in the chosen order, and
+        /// shows how many of all rows that is.
+        /// </summary>
+        private void FillLogList()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            if (this.logTable != null)
+            {
+                string filter = this.txtFilter.Text.Trim();
+                using (DataView view = new DataView(this.logTable))
+                {
+                    // Without a sort expression the view keeps the order of the table.
+                    if (this.sortColumn >= 0)
+                    {
+                        view.Sort = "[" + logFields[this.sortColumn] + "] " + (this.sortDescending ? "DESC" : "ASC");
+                    }
+                    foreach (DataRowView rowView in view)
+                    {
+                        string[] texts = GetRowTexts(rowView.Row);
+                        if (MatchesFilter(texts, filter))
+                        {
+                            items.Add(new ListViewItem(texts));
+                        }
+                    }
+                }
+            }
+            this.lvwdata.BeginUpdate();
+            this.lvwdata.Items.Clear();
+            this.lvwdata.Items.AddRange(items.ToArray());
+            this.lvwdata.EndUpdate();
+            if (this.logTable == null)
+            {
+                this.lblTotalCount.Text = "No entries";
+            }
+            else
+            {
+                this.lblTotalCount.Text = string.Format("Showing {0} of {1} entries", items.Count, this.logTable.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell texts of one log row, in column order.
+        /// </summary>
+        private static string[] GetRowTexts(DataRow row)
+        {
+            string[] texts = new string[logFields.Length];
+            for (int i = 0; i < logFields.Length; i++)
+            {
+                texts[i] = (logFields[i] == null) ? "" : Convert.ToString(row[logFields[i]]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when any cell contains the filter text, ignoring case. An empty filter matches
+        /// every row.
+        /// </summary>
+        private static bool MatchesFilter(string[] texts, string filter)
+        {
+            foreach (string text in texts)
+            {
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the direction mark in front of the sorted column's heading and takes it off the
+        /// others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < this.lvwdata.Columns.Count; i++)
+            {
+                string title = this.lvwdata.Columns[i].Text.TrimStart(AscendingMark, DescendingMark, ' ');
+                if (i == this.sortColumn)
+                {
+                    title = (this.sortDescending ? DescendingMark : AscendingMark) + " " + title;
+                }
+                this.lvwdata.Columns[i].Text = title;
+            }
+        }
+
+        private void txtFilter_TextChanged(object a, EventArgs b)
+        {
+            this.FillLogList();
+        }
+
+        private void lvwdata_ColumnClick(object a, ColumnClickEventArgs b)
+        {
+            if (logFields[b.Column] == null)
+            {
+                return;
+            }
+            // Clicks on the same heading go from ascending to descending to the returned order.
+            if (b.Column != this.sortColumn)
+            {
+                this.sortColumn = b.Column;
+                this.sortDescending = false;
+            }
+            else if (!this.sortDescending)
+            {
+                this.sortDescending = true;
+            }
+            else
+            {
+                this.sortColumn = -1;
+                this.sortDescending = false;
+            }
+            this.ShowSortMark();
+            this.FillLogList();
         }
 
         private void frm_Usermanagement_Log_Load(object a, EventArgs b)
@@ -143,6 +274,8 @@
             this.colDescription = new ColumnHeader();
             this.colOperation = new ColumnHeader();
             this.BackButton = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -169,7 +302,18 @@
             this.lblTotalCount.Name = "lblTotalCount";
             this.lblTotalCount.Size = new Size(0x57, 13);
             this.lblTotalCount.TabIndex = 21;
-            this.lblTotalCount.Text = "Total Photo Count";
+            this.lblTotalCount.Text = "No entries";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(7, 0x40);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x1d, 13);
+            this.lblFilter.TabIndex = 0x17;
+            this.lblFilter.Text = "Filter";
+            this.txtFilter.Location = new Point(0x37, 0x3d);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0x127, 20);
+            this.txtFilter.TabIndex = 0x18;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.dtpTo.CustomFormat = "yyyyMMdd";
             this.dtpTo.Format = DateTimePickerFormat.Short;
             this.dtpTo.Location = new Point(0x37, 0x23);
@@ -188,27 +332,28 @@
             this.lvwdata.Columns.AddRange(new ColumnHeader[] { this.colUserName, this.colLoginTime, this.colWebsite, this.colUserIP, this.colStatus, this.colDescription, this.colOperation });
             this.lvwdata.Font = new Font("Calibri", 14f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lvwdata.FullRowSelect = true;
-            this.lvwdata.HeaderStyle = ColumnHeaderStyle.None;
+            this.lvwdata.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lvwdata.HideSelection = false;
-            this.lvwdata.Location = new Point(3, 0x44);
+            this.lvwdata.Location = new Point(3, 0x5a);
             this.lvwdata.Name = "lvwdata";
-            this.lvwdata.Size = new Size(0x13f, 0x11b);
+            this.lvwdata.Size = new Size(0x13f, 0x105);
             this.lvwdata.TabIndex = 0x12;
             this.lvwdata.UseCompatibleStateImageBehavior = false;
             this.lvwdata.View = View.Details;
-            this.colUserName.Text = "UserName";
+            this.lvwdata.ColumnClick += new ColumnClickEventHandler(this.lvwdata_ColumnClick);
+            this.colUserName.Text = "User Id";
             this.colUserName.Width = 0x55;
-            this.colLoginTime.Text = "LOginTime";
+            this.colLoginTime.Text = "Date";
             this.colLoginTime.Width = 0x71;
             this.colWebsite.Text = "Website";
             this.colWebsite.Width = 100;
-            this.colUserIP.Text = "UserIP";
+            this.colUserIP.Text = "User Name";
             this.colUserIP.Width = 0x5e;
             this.colStatus.Text = "Status";
             this.colStatus.Width = 0x69;
-            this.colDescription.Text = "Description";
+            this.colDescription.Text = "Operation";
             this.colDescription.Width = 100;
-            this.colOperation.Text = "Operation";
+            this.colOperation.Text = "Remark";
             this.colOperation.Width = 100;
             this.BackButton.BackgroundImage = Resources.button_grey;
             this.BackButton.Font = new Font("Calibri", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -226,6 +371,8 @@
             base.ClientSize = new Size(0x176, 0x16f);
             base.Controls.Add(this.BackButton);
             base.Controls.Add(this.lvwdata);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lblFilter);
             base.Controls.Add(this.btn_Search);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.dtpFrom);
